The notification history lists everything in one long run, newest first. Warnings and very important entries sit among routine info messages, and their tint is the only way to find them by scrolling. Players should be able to narrow the open history to one notification type and go back to the full list, with weekday headings still correct for what is shown. Each choice should tell how many entries it covers. Clearing while narrowed should remove only the entries on display. If the history holds just one type, the view should stay as it is.

The history view builds its content once, when the button is pressed. It walks History from the last index down to zero, puts a weekday heading between neighbours whose weekdays differ, and adds a row for every notification it meets. Nothing in that loop looks at Type, so the only thing that sets a warning apart from an info message is the tint the row gets from DrawColor. Someone who wants the one red entry has to scroll past every white one.

The information needed to do better is already there. Every notification carries its Type, and the switch behind DrawColor already gives warnings, very important, very positive and debug entries distinct colours, with white for everything else. So the feature is a matter of letting the player choose a type and having the loop respect it. Nothing new has to be recorded on a notification, which means nothing about the stored history has to change either.

I want a row of small buttons above the list, one for each type that actually occurs in History, each holding a swatch in that type's colour. Pressing one narrows the list to that type, and pressing it again brings everything back. Building the row from the types present, rather than from every enum value, avoids buttons that would lead to an empty list. When there are fewer than two types there is nothing to choose between, so I leave the row out completely.

The simplest technique would be to keep the rows as they are and hide the ones that do not match. That breaks down at the headings, because whether a heading belongs between two rows depends on which row was shown before it, not on which entry sits next to it in History. Rebuilding the rows lets the existing comparison keep doing that job. The loop therefore moves into a local function, ShowRows, that skips entries of other types before it compares weekdays or updates lastNotif.

Take a history of an info entry a on Monday, then a warning b and an info entry c on Tuesday. Today the view always shows c, b, the Monday heading and a. With no choice made, ShowRows gives exactly that. With info chosen it gives c, the Monday heading and a, since b is skipped and lastNotif is still c when a is reached. With warning chosen it gives b alone, with no heading, just as the newest day has none today.

One wrinkle remains in the headings. The comparison is on the weekday only, so if two info entries fall on Mondays a week apart and a Tuesday warning lies between them, narrowing to info makes the Mondays neighbours and no heading separates them. The present loop treats direct neighbours a week apart the same way, so I keep that rule instead of inventing a second one for the narrowed view. Changing what counts as a new day would alter the full list too.

For the rebuild I keep the added headings and panels in a rows list and remove exactly those. Emptying the whole scrolling panel would be shorter, but that panel has a scroll bar and gamepad scrolling attached, and I would rather not depend on how those are held inside it. Pressing a choice also sets the scroll bar back to zero, so that the player starts at the newest matching entry and not somewhere in the middle of a list that has just become much shorter.

Space needs care. The list is 150 units high and the clear button sits below it, so an extra row would make the whole window taller, and it may then no longer fit on a small screen. I give the row 12 units and take the same 12 from the list, which becomes 138 high whenever the row exists. With a single type, or with no entries at all, the list stays at 150 and the window looks as it does now.

The buttons need some description, but the type names have no localized text that I can count on, and raw enum names would show up in English for everyone. A number reads the same in every language, so the tooltip gives how many entries of that type History held when the view opened. The swatch and the row tint must not drift apart, so I move the colour switch into a static GetColor that both use. Types that fall through to white share a white swatch, and their rows are equally white today. Once a choice is made, the other swatches are drawn at 35 percent, which shows the active one without another texture.

Clearing is the part with consequences. At present the button calls History.Clear, which is fair while everything is on display. In a narrowed view the same call would silently throw away entries the player is not looking at, and there is no way to get them back. So it removes only entries that match the choice, and all of them when no choice is active. In the example above, clearing with warning chosen leaves a and c. The view still closes afterwards, and active popups are still left alone.

The choice lives in a local variable, so every opening starts with the full list. Remembering it would risk a player opening the history later and believing that entries are missing. CreateButton is used both by the in-game UI and by the map selection UI, and neither has to do anything to get the new row. The swatch group must not take the mouse, since it lies on top of the button and could otherwise swallow the press meant for it.

A test should open the view on the three entries from the example and check the order of rows and headings for no choice, for info and for warning, and then that a second press on the same choice restores the full list. It should also check that clearing with warning chosen leaves both info entries in History, while clearing without a choice empties it. A last case with only info entries should confirm that no choice buttons appear and that the list keeps its 150 units.

@@ -3,7 +3,8 @@
  * notification into both the active list and the history. The group from CreateContent polls the
  * active list on each update and slides in a panel for any notification it has not shown yet. Live
  * panels count down while not hovered, then slide out and leave the active list, either when time
- * runs out or when pressed. CreateButton opens a game-pausing history view, newest first.
+ * runs out or when pressed. CreateButton opens a game-pausing history view, newest first, which
+ * can be narrowed to a single notification type.
  * LoadHistory and SaveHistory move the history to and from a JSON file in the save directory.
  */
 using System.Collections.Generic;
@@ -110,35 +111,63 @@
 					// The pause is only requested when the system returns the added root.
 					e.System.Add("NotificationHistory", covering)?.SetPauseGame(true);
 
-					var lines = panel.AddChild(new Panel(Anchor.AutoLeft, new Vector2(1, 150), Vector2.Zero, false, true, false) {
+					NotifType? filter = null;
+					var types = History.Select(n => n.Type).Distinct().OrderBy(t => t).ToList();
+					// The filter row takes its height from the list, so the window does not grow. With
+					// fewer than two types there is nothing to narrow down and the row is left out.
+					var filters = types.Count > 1 ? panel.AddChild(new Group(Anchor.AutoLeft, new Vector2(1, 12))) : null;
+					var lines = panel.AddChild(new Panel(Anchor.AutoLeft, new Vector2(1, filters != null ? 138 : 150), Vector2.Zero, false, true, false) {
 						ChildPadding = new Padding(0, 1, 0, 0),
 						ScrollBarOffset = 0,
 						Texture = null,
 					});
 					lines.AddGamepadScrolling();
 
-					Notification lastNotif = null;
-					// Walks newest to oldest and inserts a weekday heading when the weekday
-					// changes between neighbours. For example, Mon a, Tue b, Tue c shows c, b, the
-					// Monday heading, then a; the newest day gets no heading.
-					for (int i = History.Count - 1; i >= 0; i--) {
-						var notif = History[i];
-						if (lastNotif != null && notif.Timestamp.Weekday() != lastNotif.Timestamp.Weekday())
-							lines.AddChild(new Paragraph(Anchor.AutoCenter, 1, Localization.Get(LnCategory.Ui, notif.Timestamp.Weekday().ToString()), true) {
-								Padding = new Padding(0, 0, 2, 1)
+					var rows = new List<Element>();
+					ShowRows();
+					void ShowRows() {
+						foreach (var row in rows)
+							lines.RemoveChild(row);
+						rows.Clear();
+
+						Notification lastNotif = null;
+						// Walks newest to oldest and inserts a weekday heading when the weekday
+						// changes between shown neighbours. For example, Mon a, Tue b, Tue c shows c,
+						// b, the Monday heading, then a; the newest day gets no heading.
+						for (int i = History.Count - 1; i >= 0; i--) {
+							var notif = History[i];
+							if (filter != null && notif.Type != filter)
+								continue;
+							if (lastNotif != null && notif.Timestamp.Weekday() != lastNotif.Timestamp.Weekday())
+								rows.Add(lines.AddChild(new Paragraph(Anchor.AutoCenter, 1, Localization.Get(LnCategory.Ui, notif.Timestamp.Weekday().ToString()), true) {
+									Padding = new Padding(0, 0, 2, 1)
+								}));
+							rows.Add(lines.AddChild(notif.CreatePanel(false)));
+							lastNotif = notif;
+						}
+					}
+
+					if (filters != null)
+						foreach (var type in types)
+							filters.AddChild(new Button(Anchor.AutoInlineIgnoreOverflow, new Vector2(12), null, History.Count(n => n.Type == type).ToString()) {
+								Padding = new Padding(0, 1, 0, 1),
+								OnPressed = (_) => {
+									// Pressing the active filter again shows everything.
+									filter = filter == type ? (NotifType?)null : type;
+									lines.ScrollBar.CurrentValue = 0;
+									ShowRows();
+								},
+							}).AddChild(new Group(Anchor.Center, new Vector2(8)) {
+								CanBeMoused = false,
+								OnDrawn = (swatch, time, batch, a) => batch.Draw(TextureHandler.UiTexture[6, 4], swatch.DisplayArea, Notification.GetColor(type) * (filter == null || filter == type ? 1 : 0.35F)),
 							});
-
-						lines.AddChild(notif.CreatePanel(false));
-
-						lastNotif = notif;
-					}
 
 					panel.AddChild(new Button(Anchor.AutoLeft, new Vector2(1, 12), Localization.Get(LnCategory.Ui, "ClearNotifications"), null) {
 						PositionOffset = new Vector2(0, 2),
 						OnPressed = (_) => {
-							// Only the history is cleared; popups that are still active stay on
-							// screen.
-							History.Clear();
+							// Only the history is cleared, and only the type on display if it is
+							// filtered; popups that are still active stay on screen.
+							History.RemoveAll(n => filter == null || n.Type == filter);
 							covering.Close(true);
 						},
 					});
@@ -274,13 +303,7 @@
 								OnPressed(e);
 						}
 					},
-					DrawColor = this.Type switch {
-						NotifType.Warning => ColorHelper.FromHexRgb(0xFFD278),
-						NotifType.VeryImportant => ColorHelper.FromHexRgb(0xFF6E6E),
-						NotifType.VeryPositive => ColorHelper.FromHexRgb(0x6AEB81),
-						NotifType.Debug => ColorHelper.FromHexRgb(0x92EAF0),
-						_ => Color.White
-					},
+					DrawColor = GetColor(this.Type),
 				};
 
 				if (live)
@@ -314,6 +337,17 @@
 				return panel;
 			}
 
+			/// <summary>
+			/// Tint shared by panels and history filters; types without their own tint are white.
+			/// </summary>
+			public static Color GetColor(NotifType type) => type switch {
+				NotifType.Warning => ColorHelper.FromHexRgb(0xFFD278),
+				NotifType.VeryImportant => ColorHelper.FromHexRgb(0xFF6E6E),
+				NotifType.VeryPositive => ColorHelper.FromHexRgb(0x6AEB81),
+				NotifType.Debug => ColorHelper.FromHexRgb(0x92EAF0),
+				_ => Color.White
+			};
+
 			private void OnPressed(Element element) {
 				// Blocks further presses from starting a second slide-out. Once it finishes, the
 				// panel and the notification are removed. The content group's displayed set still
